Code that moves a notification from its send status to its delivery status, or back, has no safe way to do it. The two enums give the same integers different meanings, so a cast silently produces a wrong status. Worse, a stray or default integer turns into a legitimate-looking state. NewPending and ToBeSend have no delivery counterpart, so they cannot be mapped at all. We want one place next to the enums that converts by meaning. It should say clearly when a send status has no delivery status, and it should reject values that are not members rather than pass them through.

Both notification status enums live side by side, and their integers overlap in a misleading way. NotificationDeliveryStatus runs Send = 1, Failed = 2, Delivered = 3. NotificationSendStatus runs NewPending = 0, ToBeSend = 1, Send = 2, Failed = 3. The doc comment on NotificationDeliveryStatus already warns that casting between them is wrong. The file offers nothing to use instead, so every caller that needs to relate the two has to write its own mapping, or it casts anyway.

A cast gives a confidently wrong answer. Take NotificationSendStatus.Send (2) cast to NotificationDeliveryStatus: it becomes Failed. Take NotificationDeliveryStatus.Delivered (3) cast the other way: it becomes Failed as well. Neither produces an exception or a warning. A successfully delivered message simply reads as a failure.

The cast has a second problem beyond the shifted numbering. C# enums accept any integer. A value read from a column or an API that is 0 or 7 survives a cast unchanged and then travels through the code as if it were a status. For NotificationDeliveryStatus, 0 is not even a member, because the enum numbers from 1. So default(NotificationDeliveryStatus) is already an invalid value, and a cast will never notice it.

I want the conversion to live in this file, as two extension methods on a small static class beside the enums. Each method is an exhaustive switch over the source enum. NotificationSendStatus.Send maps to NotificationDeliveryStatus.Send, and Failed maps to Failed in both directions. NewPending and ToBeSend return null, because a message that has not left yet has no delivery state. Pretending otherwise, for example by calling it Send, would be its own lie. That makes the delivery result nullable. Going back, Delivered maps to NotificationSendStatus.Send, since a delivered message has necessarily been sent, and no send state is more specific than that. Any other integer falls through to the discard arm, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Throwing is right there because the input is not a status at all. A null in that case would blur "valid but unmapped" into "garbage".

I considered the alternative the code itself hints at, which is renumbering one enum so the integers line up. That would change stored values, and per the comments those integers are meant to keep their meaning, so renumbering is out. Mapping through the integers with Enum.IsDefined checks would also be weaker. It still needs a per-member table, and it hides which members have no counterpart. A switch expression keeps that table visible, though because of the discard arm a member added later is not flagged by the compiler and instead falls through to the throw.

A few comments need to stay true. The file header says the file declares enums, so it should mention the new class. The NotificationDeliveryStatus comment should point to the conversion rather than only forbid the cast. The NotificationSendStatus comment should note that NewPending and ToBeSend have no delivery counterpart. ArgumentOutOfRangeException lives in System, which the file does not import, so I add using System alongside System.ComponentModel. If implicit usings are on, this is merely redundant, not an error. No existing member, value or Description changes. The nullable enum properties elsewhere in the program, such as KatigoriaEkpaidefsis? and EidosThesisEidikonTheseon? on DTOs, are untouched by this.

Tests should pin down each arm. Send maps to Send, and Failed maps to Failed. NewPending and ToBeSend map to null. Delivered maps back to NotificationSendStatus.Send. There are also invalid inputs. (NotificationSendStatus)7 should throw. default(NotificationDeliveryStatus), which is 0, should throw with ParamName "status" and ActualValue 0. That last case is the default-value trap the enum's numbering creates.

Compared with today: a caller that currently writes (NotificationDeliveryStatus)(int)NotificationSendStatus.Send gets Failed. The new conversion gives Send. (NotificationSendStatus)(int)NotificationDeliveryStatus.Delivered gives Failed today and Send through the new method. An out-of-range 9 currently becomes a silent nine. Through the new methods it raises an exception at the point of conversion.

@@ -1,7 +1,9 @@
 /*
  * Declares enums for fixed lists of values; most members carry a Description attribute with Greek
- * label text, and every enum except NotificationSendStatus numbers its members from 1.
+ * label text, and every enum except NotificationSendStatus numbers its members from 1. It also
+ * holds the conversion between the two notification status enums.
  */
+using System;
 using System.ComponentModel;
 
 namespace FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
@@ -109,7 +111,7 @@
 
 /// <summary>
 /// Send is 1 here but 2 in NotificationSendStatus, so the two enums cannot be converted into each
-/// other by casting their integers.
+/// other by casting their integers; use the methods of NotificationStatusExtensions instead.
 /// </summary>
 public enum NotificationDeliveryStatus
 {
@@ -145,7 +147,7 @@
 
 /// <summary>
 /// The only enum in this set that starts at 0, so an unset field defaults to NewPending rather than
-/// to an undefined value.
+/// to an undefined value. NewPending and ToBeSend have no NotificationDeliveryStatus counterpart.
 /// </summary>
 public enum NotificationSendStatus
 {
@@ -201,3 +203,43 @@
     [Description("Προσωποπαγής/Προσωρινή")] Prosopopagis = 2,
     [Description("Κενή εισαγωγής μονάδας")] KeniEisagisMonadsas = 3
 }
+
+/// <summary>
+/// Converts between NotificationSendStatus and NotificationDeliveryStatus by meaning rather than by
+/// integer. A value that names no member of the source enum is rejected instead of being carried
+/// over as another status.
+/// </summary>
+public static class NotificationStatusExtensions
+{
+    /// <summary>
+    /// Returns null for NewPending and ToBeSend, because a message that has not left yet has no
+    /// delivery status.
+    /// </summary>
+    public static NotificationDeliveryStatus? ToDeliveryStatus(this NotificationSendStatus status)
+    {
+        return status switch
+        {
+            NotificationSendStatus.NewPending => null,
+            NotificationSendStatus.ToBeSend => null,
+            NotificationSendStatus.Send => NotificationDeliveryStatus.Send,
+            NotificationSendStatus.Failed => NotificationDeliveryStatus.Failed,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+                "Value is not a defined NotificationSendStatus.")
+        };
+    }
+
+    /// <summary>
+    /// Delivered maps to Send, since a delivered message has been sent.
+    /// </summary>
+    public static NotificationSendStatus ToSendStatus(this NotificationDeliveryStatus status)
+    {
+        return status switch
+        {
+            NotificationDeliveryStatus.Send => NotificationSendStatus.Send,
+            NotificationDeliveryStatus.Delivered => NotificationSendStatus.Send,
+            NotificationDeliveryStatus.Failed => NotificationSendStatus.Failed,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+                "Value is not a defined NotificationDeliveryStatus.")
+        };
+    }
+}
